The transfer tests try only file lengths that end in a partly filled piece: 4000 bytes when saving to the client, 3000 when fetching over a longer local copy. Nothing checks a file that fits exactly into one or more full pieces, falls one byte short of a full piece or runs one byte over. Piecewise transfers most easily go wrong there, with an empty extra piece or a lost last byte. Please cover those lengths in both directions, and check that a file of whole pieces saved to the client can be fetched back intact.

The save test writes a local file of 4000 bytes, sends it to the client and expects pieces of 1598, 1598 and 804 bytes. The test that fetches over a longer local copy uses 3000 bytes on the client and 8000 old bytes here. Both are facts with one fixed length. If fetched pieces have the same size as saved ones, 3000 bytes make one full piece and 1402 more, so in both tests the last piece is partly filled.

That leaves the boundary open. Suppose the sending loop ran once more whenever the remaining length reached zero exactly. With 4000 bytes the third piece is short, the loop ends there, and the present assertion on 1598, 1598 and 804 still holds. With 3196 bytes, which is twice 1598, the same loop would send 1598, 1598 and then an empty piece, and no present assertion would notice. I have no sign that the library does this. The point is that the tests could not tell.

I turn both facts into theories instead of writing a separate test per length. The bodies already do the right things in the right order, and only the length and the expected pieces vary. The existing lengths, 4000 and 3000, stay as cases, so nothing that is checked today is dropped. The save cases are 1, 1597, 1598, 1599, 3196 and 4000 bytes. For 1599 the expected pieces are 1598 and 1, and for 3196 they are two of 1598 with nothing after them. The announced length in the `rdpsavefile` request has to follow the case as well, so it is built from the parameter instead of the literal 4000.

I write the expected pieces out in each case and do not compute them in the test. A computed list would repeat the division the library has to get right, and the same mistake could then sit on both sides. The size of a full piece does get a name, `FullPiece`, because 1598 would otherwise appear in many places and 1597 or 3196 would not explain themselves. It is a constant expression, so the attributes can use it, also inside the arrays. It stays a plain number in the tests and is not read from the library, so a change of the piece size there still makes the save test fail.

Running the save several times makes the wait on `peer.Saved` matter more. `Saved` is probably an `AutoResetEvent` or a `ManualResetEvent`. If it is the manual kind, it stays set after the first save, and the next case would read the remote file before the client has finished it. Calling `Reset` before each save makes the wait refer to that save with either kind. That the member is declared as one of these types still has to be checked.

For fetching, the old local copy stays at 8000 bytes of value 1, which is longer than every case, so the check against a leftover tail keeps its meaning. The new content starts with 0, so even the one-byte case differs from the old copy. The piece size in this direction is probably the same as when saving. Since that is an assumption, the fetch test compares only the resulting file and says nothing about the pieces.

One more test sends a file of 3196 bytes and fetches it back through the same `RDPFile`. The channel is shared by the whole process, so a stray piece left by the save could end up in the next transfer. The piece list in the save test shows what the client has received by the time of the check, while this test shows that the channel is still usable afterwards. It compares the bytes that come back with the original content.

I leave out the empty file. A client that signals completion when the last piece arrives might never signal for a length of zero, and what should happen there is a question of behaviour that needs its own decision. The content patterns repeat every 7 or 13 bytes, and 1598 is a multiple of neither, so two swapped pieces or a repeated one would show up in the comparison.

@@ -15,6 +15,11 @@
     /// </summary>
     public class RDPFileTests
     {
+        /// <summary>
+        /// A full piece of a file on the channel: CHANNEL_CHUNK_LENGTH - 2 bytes.
+        /// </summary>
+        private const int FullPiece = 1598;
+
         private static readonly ClientPeer peer = StartPeer();
 
         private static ClientPeer StartPeer()
@@ -66,13 +71,19 @@
 
         /// <summary>
         /// A file fetched over an older, longer local copy replaces it whole; no tail of the old
-        /// copy stays after the new data.
+        /// copy stays after the new data, however full the last piece is.
         /// </summary>
-        [Fact]
-        public void UploadFileFromRemoteClientReplacesLongerLocalFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(FullPiece - 1)]
+        [InlineData(FullPiece)]
+        [InlineData(FullPiece + 1)]
+        [InlineData(3000)]
+        [InlineData(2 * FullPiece)]
+        public void UploadFileFromRemoteClientReplacesLongerLocalFile(int length)
         {
             string client_file = Path.Combine(NewDir(), "faktura.pdf");
-            byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i % 7)).ToArray();
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i % 7)).ToArray();
             File.WriteAllBytes(client_file, content);
             string local = Path.Combine(NewDir(), "kopia.pdf");
             File.WriteAllBytes(local, Enumerable.Repeat((byte)1, 8000).ToArray());
@@ -84,24 +95,32 @@
 
         /// <summary>
         /// A file of this machine saved on the client: its length is announced, then it goes in
-        /// pieces of CHANNEL_CHUNK_LENGTH - 2 bytes.
+        /// pieces of CHANNEL_CHUNK_LENGTH - 2 bytes. A file of whole pieces ends with a full one;
+        /// no empty piece follows it.
         /// </summary>
-        [Fact]
-        public void SaveFileToRemoteClientSendsItInChunks()
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(FullPiece - 1, new[] { FullPiece - 1 })]
+        [InlineData(FullPiece, new[] { FullPiece })]
+        [InlineData(FullPiece + 1, new[] { FullPiece, 1 })]
+        [InlineData(2 * FullPiece, new[] { FullPiece, FullPiece })]
+        [InlineData(4000, new[] { FullPiece, FullPiece, 804 })]
+        public void SaveFileToRemoteClientSendsItInChunks(int length, int[] chunks)
         {
             string local = Path.Combine(NewDir(), "deklaracja.xml");
-            byte[] content = Enumerable.Range(0, 4000).Select(i => (byte)(i % 13)).ToArray();
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i % 13)).ToArray();
             File.WriteAllBytes(local, content);
             string remote = Path.Combine(NewDir(), "deklaracja.xml");
             peer.TakeRequests();
             peer.TakeChunks();
+            peer.Saved.Reset();
 
             new RDPFile().SaveFileToRemoteClient(remote, local);
             Assert.True(peer.Saved.WaitOne(10000));
 
             Assert.Equal(content, File.ReadAllBytes(remote));
-            Assert.Equal(new[] { 1598, 1598, 804 }, peer.TakeChunks());
-            Assert.Equal("rdpsavefile|" + remote + ";4000", peer.TakeRequests().Last());
+            Assert.Equal(chunks, peer.TakeChunks());
+            Assert.Equal("rdpsavefile|" + remote + ";" + length, peer.TakeRequests().Last());
         }
 
         /// <summary>
@@ -119,5 +138,27 @@
             Assert.Equal("Nie powiodło się kopiowanie " + source + " do " + target, ex.Message);
             Assert.False(File.Exists(target));
         }
+
+        /// <summary>
+        /// A file of whole pieces goes to the client and comes back through one RDPFile: nothing of
+        /// the first transfer stays on the channel to get into the second.
+        /// </summary>
+        [Fact]
+        public void SavedFileOfWholePiecesComesBackUnchanged()
+        {
+            string local = Path.Combine(NewDir(), "deklaracja.xml");
+            byte[] content = Enumerable.Range(0, 2 * FullPiece).Select(i => (byte)(i % 13)).ToArray();
+            File.WriteAllBytes(local, content);
+            string remote = Path.Combine(NewDir(), "deklaracja.xml");
+            string back = Path.Combine(NewDir(), "kopia.xml");
+            peer.Saved.Reset();
+
+            var rdp = new RDPFile();
+            rdp.SaveFileToRemoteClient(remote, local);
+            Assert.True(peer.Saved.WaitOne(10000));
+            rdp.UploadFileFromRemoteClient(remote, back);
+
+            Assert.Equal(content, File.ReadAllBytes(back));
+        }
     }
 }
